When YuujouNoHako lands, every target is combo-sealed in the same instant and the attackers jump straight back. The move shows no hit effect and plays no hit sound on the sealed characters, so a player can easily miss who was affected.

Make the seal readable. Targets should be sealed one after another, nearest to the main attacker first, each with the usual hit effect and a hit sound, and the return jump should wait until the last one is done. Who is sealed and for how many turns must not change, and DestructionBell's kick must look as it does now.

The second half of YuujouNoHako is a plain void call. After the 0.6 second wait, YuujouNoHakoAddBadStatus loops over G_Ring.ChrList, calls SetBatStatusEffect with COMBOSEAL on every character for which isTargetChr holds, and returns. The next thing the driver does is start TagSpecialReturnJumpMotion. Nothing in that step draws a hit effect or plays a sound, and nothing in it yields. Whatever icon SetBatStatusEffect brings up therefore appears on all targets at once, just as the attackers take off and probably draw the eye away.

The step has to take time, so it has to become a coroutine that the driver waits on. I give it the Motion suffix that TagSpecialReturnJumpMotion also carries, because a caller who kept using the old name as a void call would silently run nothing once it returned IEnumerator. The method is private, but the class is partial, so it is worth checking that no other part calls the old name. If one does, the compiler will say so.

For the visual I want something the game already uses. The bell kick shows HITEFFECT_03 through a nine-argument SetHitEffectPos call in which only the position varies. Copying that block would leave two long argument lists to keep in step, so I move it into a small helper, _ShowSpHitFlash, that takes a Vector2, and let both moves call it. The kick passes the same targetPos, and the remaining arguments are identical, so its flash is unchanged. SE_150 stays at the kick and is not part of the helper, since the seal should not sound like the bell being struck. For the seal I use SE_29, which DestructionBellDamage also plays when it hits a character.

I considered leaving the status loop as it is and running a purely cosmetic sweep afterwards. That keeps the state change in a single step, but the flashes would then trail behind seals that have already landed, which is the confusion I want to remove. Applying each seal together with its flash is clearer, and since the driver yields on the whole sweep, every seal is in place before the return jump begins.

Pausing inside the loop brings one hazard. Enumerating G_Ring.ChrList across yields would throw if the list changed during a pause, and isTargetChr could in principle answer differently later on. I therefore collect the targets into a local list before the first pause and walk that list. The set of sealed characters is decided at the same moment as today, and additionalTurn is still read once from tagSpecialData.value.

The order is by squared distance from atkMainStatus.nowpos2, which is enough for comparing and needs no square root. Take three targets at distances 300, 100 and 200 in ring order, with a value of 2. Today all three get COMBOSEAL for 2 turns in the same step and the jump follows at once. With the sweep the squares are 90000, 10000 and 40000, so the target at 100 is sealed first, the one at 200 about 0.12 seconds later and the one at 300 at about 0.24. The jump starts at about 0.36, and each target still gets 2 turns.

The pause also follows the last target, so its flash is seen before the attackers leave. With no targets the loop body never runs, no time is added, and the return jump starts immediately, as it does now. With one target the move grows by a single 0.12 second pause. Two targets at exactly equal distance may come out in either order, because List.Sort is not stable; that affects only which flash comes first, not who is sealed or for how long.

A test should pin down that exactly the characters passing isTargetChr receive COMBOSEAL with the configured turn count, once each, and that the order follows distance rather than list order. It should also check that the return jump does not begin until the last seal has been applied. On the DestructionBell side, it is enough to confirm that one HITEFFECT_03 still appears at the kick position. The look and pacing of the sweep need a human eye in the running game.

@@ -345,10 +345,27 @@
 		_execInfo.atkSubBall.SetCommonJumpTurnTo(targetPos, 400f, 2f, -135f, 6);
 		yield return StartCoroutine(_execInfo.atkSubBall.WaitForConfReady());
 		SoundManagerUI.Instance.PlaySE(SeId.SE_150);
+		_ShowSpHitFlash(targetPos);
+		if (_execInfo.destructionBellBellEffect)
+		{
+			StartCoroutine(_execInfo.destructionBellBellEffect.StartRingGongAnimation());
+		}
+		yield return this.WaitForFixedSeconds(0.2f);
+		// After the kick, the sub lands 150 units from the main: to the left when
+		// isRingRightThunder holds, to the right otherwise.
+		Vector2 rightOrLeft = _execInfo.isRingRightThunder ? -Vector2.right * 150f : Vector2.right * 150f;
+		Vector2 landTargetPos = _execInfo.atkMainStatus.nowpos2 + rightOrLeft;
+		_execInfo.atkSubBall.SetCommonJumpTurnTo(landTargetPos, 160f, 3f, 0f, 2);
+		yield return StartCoroutine(_execInfo.atkSubBall.WaitForConfReady());
+	}
+
+	// Shows the plain hit flash at a ring position. It plays no sound, so each move picks its own.
+	private void _ShowSpHitFlash(Vector2 _pos)
+	{
 		HitEffectManager.Instance.SetHitEffectPos(
 			HitEffectManager.HIT_TYPE_STS.HITEFFECT_03,
-			targetPos.x,
-			targetPos.y,
+			_pos.x,
+			_pos.y,
 			0f,
 			0f,
 			0f,
@@ -356,17 +373,6 @@
 			1f,
 			HitEffect.HIT_REGIST_MODE.COMMON
 		);
-		if (_execInfo.destructionBellBellEffect)
-		{
-			StartCoroutine(_execInfo.destructionBellBellEffect.StartRingGongAnimation());
-		}
-		yield return this.WaitForFixedSeconds(0.2f);
-		// After the kick, the sub lands 150 units from the main: to the left when
-		// isRingRightThunder holds, to the right otherwise.
-		Vector2 rightOrLeft = _execInfo.isRingRightThunder ? -Vector2.right * 150f : Vector2.right * 150f;
-		Vector2 landTargetPos = _execInfo.atkMainStatus.nowpos2 + rightOrLeft;
-		_execInfo.atkSubBall.SetCommonJumpTurnTo(landTargetPos, 160f, 3f, 0f, 2);
-		yield return StartCoroutine(_execInfo.atkSubBall.WaitForConfReady());
 	}
 
 	private void DestructionBellDamage(DestructionBellInfo _execInfo, ChrStatus hitChrStatus, float hitAreaRadius)
@@ -495,7 +501,7 @@
 		yield return this.WaitForFixedSeconds(0.6f);
 
 		// 後半
-		YuujouNoHakoAddBadStatus(execInfo);
+		yield return StartCoroutine(YuujouNoHakoAddBadStatusMotion(execInfo));
 
 		// 飛び跳ね
 		yield return StartCoroutine(TagSpecialReturnJumpMotion(execInfo));
@@ -537,17 +543,30 @@
 		yield return this.WaitForFixedSeconds(0.2f);
 	}
 
-	private void YuujouNoHakoAddBadStatus(YuujouNoHakoInfo _execInfo)
+	private IEnumerator YuujouNoHakoAddBadStatusMotion(YuujouNoHakoInfo _execInfo)
 	{
 		// Every character for which isTargetChr holds gets COMBOSEAL for tagSpecialData.value
-		// turns.
+		// turns. The targets are collected before the first pause, so the pauses cannot change
+		// who is sealed.
 		int additionalTurn = _execInfo.skillUseStatus.tagSpecialData.value;
+		List<ChrStatus> targetList = new List<ChrStatus>();
 		foreach (var aStatus in G_Ring.ChrList)
 		{
 			if (aStatus.isTargetChr())
 			{
-				aStatus.chrBall.SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.COMBOSEAL, additionalTurn);
+				targetList.Add(aStatus);
 			}
+		}
+		// The seal spreads outward from the attacker main, nearest target first. The pause also
+		// follows the last target, so its flash is seen before the return jump.
+		Vector2 centerPos = _execInfo.atkMainStatus.nowpos2;
+		targetList.Sort((a, b) => (a.nowpos2 - centerPos).sqrMagnitude.CompareTo((b.nowpos2 - centerPos).sqrMagnitude));
+		foreach (var aStatus in targetList)
+		{
+			aStatus.chrBall.SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.COMBOSEAL, additionalTurn);
+			_ShowSpHitFlash(aStatus.nowpos2);
+			SoundManagerUI.Instance.PlaySE(SeId.SE_29);
+			yield return this.WaitForFixedSeconds(0.12f);
 		}
 	}
 
